Every non-zero currency change throws away all cached training results and immediately raises GEVENT_TRAINING_CACHE_UPDATED, even when no training became available or unavailable. Several changes in one frame make listeners refresh several times for nothing.

Currency changes should be announced at most once per frame, during LateUpdate rather than inside the change, and only when a previously known result differs or a differing one was handed out meanwhile. If no results were known, or there is no managed profile, still announce. Queries made right after a change must return fresh results. Explicit resets must keep notifying immediately, and should cover any currency change still waiting.

OnCurrencyChanged ignores a zero amount and otherwise calls ResetCanStartTrainingCached, which clears m_CanStartTrainingCached and pushes GEVENT_TRAINING_CACHE_UPDATED with true. So the event says "something may have changed" where its name suggests that something did. A player who gains a handful of coins while every training keeps the same answer still causes the whole round of work.

The cost is mostly on the other side of the event. NotificationNewTrainingPastilleNew asks CanStartTrainingCached for a class, and TrainingHelper does the same, so after a clear those questions go back to the inventory's CanStartTraining. If a reward is paid in three steps within a frame, the present lines give three clears and three events, and each listener probably redraws three times for one final state.

The cache already holds what is needed to do better: the answers given before the change. If I keep them aside when the currency changes, I can compare them with the answers after the change and stay quiet when they match. LateUpdate is there with an empty body, and it is the natural point to do this once for everything that happened earlier in the frame.

A simpler option is to keep clearing as now and merely delay the event to LateUpdate. That folds three events into one but still announces changes that affect nothing, which is the commoner waste during a long run of small gains. Comparing immediately inside OnCurrencyChanged has the opposite fault: it recomputes the known classes for every step, including intermediate amounts that nobody ever sees. Doing both, comparison and one pass per frame, costs a little state and removes both kinds of noise.

Fresh reads must not wait for LateUpdate. So OnCurrencyChanged still empties m_CanStartTrainingCached straight away, and a query later in the same frame computes its answer from the new balance. Only the announcement moves. The old answers go to a separate dictionary that queries never read, so there is no way for a stale value to leak back out.

The awkward case is several changes in one frame with a read in between. Say a class is refused at first, a gain makes it allowed, something reads allowed, and then a purchase makes it refused again. Comparing only the first and last answers finds refused both times and says nothing, yet the reader in the middle is showing allowed. When I set answers aside for the second change, I therefore compare them with those already remembered for the same class, and a mismatch forces the announcement. A class first read between the two changes is simply added to what is remembered.

There is also the case where nothing is cached when the first change arrives. With no earlier answer I cannot claim that nothing changed, so that change is announced, as it is today. The decision has to be taken at the first change of the batch and not in LateUpdate, because a read followed by a second change would fill the remembered set and hide the fact that the first change had nothing to compare with.

A missing managed profile needs similar care. The computation yields CanStartTrainingResult.Invalid in that case, and that answer stays cached until the class is updated again or the cache is cleared. If the LateUpdate pass computed answers without a profile, it would store Invalid for classes nobody asked about. So the pass checks for the profile first and, when there is none, announces and stores nothing, which leaves the cache as open as the present clear does.

Two sets of numbers make the difference concrete. Suppose two classes are cached, one allowed and one refused for cost, and three gains of 50 arrive in one frame without making the second affordable. Today that is three events; under the new lines the first gain sets both answers aside, the other two find an empty cache, and LateUpdate computes each class once, finds both equal and pushes nothing. If the third gain does make the second class affordable, today again gives three events, while the new pass finds the difference and pushes exactly one.

Explicit resets are a different matter. StaffInstance, TrainingInstance and TrainingDetailPopupAppFlowView call ResetCanStartTrainingCached when something other than the balance has changed, and they may rely on the event being delivered before the call returns. I keep that method clearing and pushing at once. It also has to drop a currency comparison that is still waiting, since its event already tells everyone to ask again from the current balance. A purchase followed by an explicit reset in one frame then yields one event.

The player context deserves attention because today it is refreshed as a side effect: a query that misses runs UpdateCanStartTrainingCached, which ends in ResetPlayerContextCached, and that in turn resets the tennis level. PlayerHelpers reads TennisLevelCached and TrainingClassSkillImpactView reads PlayerContextCached, so they should not keep an older context for longer because a requery no longer follows every change. I reset the context directly in OnCurrencyChanged. The comparison pass can then compute results without discarding the context for each class, which is why the computation itself moves into its own method shared with UpdateCanStartTrainingCached.

Re-entrancy is worth settling too. A listener reacting to the event could spend currency, which lands in OnCurrencyChanged again while LateUpdate is still running. I take the remembered answers into a local and clear the waiting state before comparing or pushing, so such a change starts a new batch for the next LateUpdate and cannot disturb the loop. The pass also stops at the first difference: the event makes listeners ask again, and whatever was not computed is filled in on demand.

The visible difference for listeners is timing: the event for a currency change arrives in LateUpdate, or in the next frame if the change itself happens after this object's LateUpdate has run. Any listener that uses the training event as a general signal that the balance moved would now miss quiet changes. It should listen to GEVENT_PLAYER_HC_SC_CHANGED instead, and I still have to check that none depends on this. The equality test goes through EqualityComparer, which works for whatever kind of type CanStartTrainingResult is.

Tests should pin down the count of events rather than the internals. Useful cases are a change with equal answers and no event, three changes with one differing answer and one event, the allowed-in-the-middle sequence with one event, an empty cache with one event, and a change followed by an explicit reset with one immediate event and none in LateUpdate. One more should query between the change and LateUpdate and expect the new answer, and a zero amount should still do nothing at all.

@@ -3,9 +3,17 @@
  * PlayerContext, and CanStartTraining results for each TrainingClass. Instance finds an existing
  * object or instantiates one from a Resources prefab, and runs Start itself when needed, so
  * callers get a ready object before Unity calls Start. Invalidation cascades: updating a training
- * entry resets the player context, and resetting the context resets the tennis level. A non-zero
- * currency change event clears the whole training cache and pushes GEVENT_TRAINING_CACHE_UPDATED,
- * so listeners can query fresh results.
+ * entry resets the player context, and resetting the context resets the tennis level.
+ *
+ * ResetCanStartTrainingCached clears the whole training cache and pushes
+ * GEVENT_TRAINING_CACHE_UPDATED at once, so listeners can query fresh results. A non-zero currency
+ * change event also clears the cache at once, but the event waits for LateUpdate: the results known
+ * before the change are compared with the new ones, and the event is pushed at most once per frame,
+ * only when listeners may hold an outdated result.
+ */
+/*
+ * Currency changes that arrive in the same frame are handled as one batch. See OnCurrencyChanged
+ * and LateUpdate.
  */
 using UnityEngine;
 using System;
@@ -124,8 +132,22 @@
     // List of all TainingClass and correspondant result, obtained by calling profileManaged.inventory.CanStartTraining
     private Dictionary<TrainingClass, CanStartTrainingResult> m_CanStartTrainingCached = new Dictionary<TrainingClass, CanStartTrainingResult>();
     /// <summary>
-    /// Missing entries are computed on demand. After ResetCanStartTrainingCached, each class is
-    /// recomputed on its next query.
+    /// Results handed out before the currency changes that still wait for LateUpdate. They are only
+    /// used for comparison and never returned to a caller.
+    /// </summary>
+    private Dictionary<TrainingClass, CanStartTrainingResult> m_ResultsBeforeCurrencyChange = new Dictionary<TrainingClass, CanStartTrainingResult>();
+    /// <summary>
+    /// True from the first currency change of a batch until LateUpdate or an explicit reset.
+    /// </summary>
+    private bool m_CurrencyRefreshPending = false;
+    /// <summary>
+    /// True when the waiting batch has to be announced whatever the comparison would say.
+    /// </summary>
+    private bool m_CurrencyRefreshMustNotify = false;
+
+    /// <summary>
+    /// Missing entries are computed on demand. After ResetCanStartTrainingCached or a currency
+    /// change, each class is recomputed on its next query, or in LateUpdate if that comes first.
     /// </summary>
     public CanStartTrainingResult CanStartTrainingCached(TrainingClass trainingClass)
     {
@@ -134,18 +156,24 @@
             UpdateCanStartTrainingCached(trainingClass);
         }
         return m_CanStartTrainingCached[trainingClass];
+    }
+    /// <summary>
+    /// Asks the inventory without touching any cache. Gives Invalid when no managed profile exists.
+    /// </summary>
+    private CanStartTrainingResult ComputeCanStartTraining(TrainingClass trainingClass)
+    {
+        LorriTra.DataModelView.PlayerProfile profileManaged = PlayerHelpers.GetManagedPlayerProfile();
+        if (profileManaged == null)
+        {
+            return CanStartTrainingResult.Invalid;
+        }
+        return profileManaged.inventory.CanStartTraining(trainingClass, false, false);
     }
     public void UpdateCanStartTrainingCached(TrainingClass trainingClass)
     {
         // Invalid is what gets cached when no managed profile exists. It stays until this method
         // runs again for that class or the cache is cleared.
-        CanStartTrainingResult canStart = CanStartTrainingResult.Invalid;
-
-        LorriTra.DataModelView.PlayerProfile profileManaged = PlayerHelpers.GetManagedPlayerProfile();
-        if (profileManaged != null)
-        {
-            canStart = profileManaged.inventory.CanStartTraining(trainingClass, false, false);
-        }
+        CanStartTrainingResult canStart = ComputeCanStartTraining(trainingClass);
         if (!m_CanStartTrainingCached.ContainsKey(trainingClass))
         {
             m_CanStartTrainingCached.Add(trainingClass, canStart);
@@ -158,9 +186,14 @@
         // Refresh player context
         ResetPlayerContextCached();
     }
+    /// <summary>
+    /// Forgets all results and notifies the listeners before returning.
+    /// </summary>
     public void ResetCanStartTrainingCached()
     {
         m_CanStartTrainingCached.Clear();
+        // The event below also covers currency changes that still wait for LateUpdate.
+        DropCurrencyRefresh();
         // The event is pushed after clearing, so listeners that query in response get recomputed
         // results.
         GlobalEvents.PushEvent<bool>(GlobalEventsIds.GEVENT_TRAINING_CACHE_UPDATED, true);
@@ -194,14 +227,90 @@
     private void OnCurrencyChanged(int amount)
     {
         // A zero amount is ignored. Any non-zero change, positive or negative, clears the training
-        // cache.
+        // cache, so queries made before LateUpdate already get results for the new balance.
         if (amount == 0) return;
 
-        ResetCanStartTrainingCached();
+        if (!m_CurrencyRefreshPending)
+        {
+            m_CurrencyRefreshPending = true;
+            // Without any known result there is nothing to compare with, so the change is announced.
+            m_CurrencyRefreshMustNotify = m_CanStartTrainingCached.Count == 0;
+        }
+        RememberResultsBeforeCurrencyChange();
+        m_CanStartTrainingCached.Clear();
+
+        // Readers of the context and the tennis level must not wait for LateUpdate either.
+        ResetPlayerContextCached();
+    }
+
+    private void RememberResultsBeforeCurrencyChange()
+    {
+        foreach (KeyValuePair<TrainingClass, CanStartTrainingResult> entry in m_CanStartTrainingCached)
+        {
+            CanStartTrainingResult remembered;
+            if (!m_ResultsBeforeCurrencyChange.TryGetValue(entry.Key, out remembered))
+            {
+                m_ResultsBeforeCurrencyChange.Add(entry.Key, entry.Value);
+            }
+            else if (!IsSameResult(remembered, entry.Value))
+            {
+                // A different result was handed out between two changes of this batch. Its reader
+                // has to be told even if the final result equals the first one.
+                m_CurrencyRefreshMustNotify = true;
+            }
+        }
+    }
+
+    private void DropCurrencyRefresh()
+    {
+        if (!m_CurrencyRefreshPending) return;
+
+        m_CurrencyRefreshPending = false;
+        m_CurrencyRefreshMustNotify = false;
+        // A new dictionary is used because LateUpdate may still be reading the old one.
+        m_ResultsBeforeCurrencyChange = new Dictionary<TrainingClass, CanStartTrainingResult>();
+    }
+
+    /// <summary>
+    /// Compares earlier results with the current ones and caches those it has to compute. It stops
+    /// at the first difference; the remaining classes are computed on demand.
+    /// </summary>
+    private bool HasAnyResultChanged(Dictionary<TrainingClass, CanStartTrainingResult> resultsBefore)
+    {
+        // Without a profile, computing would only fill the cache with Invalid.
+        if (PlayerHelpers.GetManagedPlayerProfile() == null) return true;
+
+        foreach (KeyValuePair<TrainingClass, CanStartTrainingResult> entry in resultsBefore)
+        {
+            CanStartTrainingResult current;
+            if (!m_CanStartTrainingCached.TryGetValue(entry.Key, out current))
+            {
+                current = ComputeCanStartTraining(entry.Key);
+                m_CanStartTrainingCached[entry.Key] = current;
+            }
+            if (!IsSameResult(entry.Value, current)) return true;
+        }
+        return false;
+    }
+
+    private static bool IsSameResult(CanStartTrainingResult a, CanStartTrainingResult b)
+    {
+        return EqualityComparer<CanStartTrainingResult>.Default.Equals(a, b);
     }
 
     public void LateUpdate()
     {
+        if (!m_CurrencyRefreshPending) return;
+
+        // The batch is closed first, so a currency change caused by a listener starts a new one.
+        Dictionary<TrainingClass, CanStartTrainingResult> resultsBefore = m_ResultsBeforeCurrencyChange;
+        bool mustNotify = m_CurrencyRefreshMustNotify;
+        DropCurrencyRefresh();
+
+        if (mustNotify || HasAnyResultChanged(resultsBefore))
+        {
+            GlobalEvents.PushEvent<bool>(GlobalEventsIds.GEVENT_TRAINING_CACHE_UPDATED, true);
+        }
         
     }    
 }
